Every level currently gets the same three drift zones, at z 60, 130 and 200, turning right, left, right. Apart from level 2's jump, Level3 plays exactly like Level1. Each level should be able to set its own drift zones: how many there are, where each starts and which way each turns. Level 3 should use this to feel different, with its turns mirrored and a fourth zone late in the track. A layout that would put a zone over another zone, past the finish or on uneven ground should fail when the level is built, not play oddly.

The drift zones come from one static float array of start positions, 60, 130 and 200, and the level loop walks that array. It works out the turn direction from the index alone: only the second zone turns left. So the number of zones, where they stand and which way they turn are the same for every level. The level argument to buildLevel only changes things for level 2, through the hump in trackHeight and the split ground. Level 1 and Level 3 therefore build the same drift section, and the third level adds nothing to play.

What is needed is a layout per level. Each entry needs a start z and a turn direction together. I don't want two parallel arrays of floats and bools that could drift out of step. Encoding the direction as the sign of z would be too clever for this file. A small nested struct, DriftZone, holds z and turnRight. A jagged array of those, indexed by level − 1, fits alongside the existing trackLength and carHeight constants. Levels 1 and 2 keep exactly what they have today: (60, right), (130, left), (200, right). Level 3 mirrors the three turns and adds a right-hand zone at 290.

In the loop, zones[k].z replaces driftZones[k], and zones[k].turnRight replaces the k != 1 rule. The loop bound becomes zones.Length. Everything after that is unchanged. The start trigger is still at z0, the drift area still centres on z0+12, the cones still stand at z0+12 to z0+20, and the end trigger is still at z0+24. totalCones stays 5. Each start trigger still goes into entries in track order, so TimeManipulator gets a fourth entry on level 3. That component probably works with any length, but it still has to be checked for a fixed count of three, and so does HelpHandler.

Once layouts are data, a bad entry becomes easy to write. Nothing in the loop would notice a zone overlapping the previous one, lying past FinishPoint, or sitting on level 2's hump. So the new checkZones helper runs before any drift zone is built. It throws an InvalidOperationException that names the level and the zone's z if:
- the zone starts at or before the previous zone's end (z + 24),
- its end reaches the finish z, which is trackLength × finishPercentage, or
- any point sampled one unit apart from z to z+24 gives a trackHeight different from carHeight.

The flat-ground test reuses trackHeight instead of repeating the hump's 250 and 290 bounds. Off the hump, trackHeight returns carHeight plus exactly 0f, so the equality is exact. At z 250 the condition z > 250 is false, so a zone may end right at the hump's edge. The error message style, string.Format with the level name, matches how the file already formats names.

Here is what the changes give on concrete values. On level 1, the second zone still gets z0 = 130 and turnRight false, so side is 1. Its cones stand at x 3.5 from z 142 to 150, plus one at x 10, z 142, exactly as now. On level 3, the first zone used to turn right with cones at x −3.5, z 72 to 80. Now it turns left, with cones at x 3.5 over the same z range. The new fourth zone starts at 290, has its drift area centred at 302 and cones at x −3.5 from z 302 to 310, and ends at 314, well short of the finish at 360. On level 2, the last zone ends at 224, before the hump starts above 250, so the check passes for all three built-in layouts.

One comment has to be corrected. The cone comment says the zone at 60 gives x −3.5, which is no longer true on level 3, so it now speaks of a right-turning zone at 60. The old comment saying zones 1 and 3 turn right goes, because the direction now comes from the layout. The names array, Register, poolTest and the scene names stay as they are, so Program's commands and the tests that look up the scene by Application.loadedLevel keep working.

A test should load Level3 and count four StartDriftZone-tagged objects. It should check that the cones of the zone at 60 stand at positive x, and that Level1 still has three zones with cones at negative x in its first zone. A layout with a zone at 240 on level 2 would be a useful negative case: its span reaches the hump, so building that level should throw.

@@ -144,7 +144,24 @@
 	/// ground top, which is at y 0 because every ground box is centred at -0.5 with height 1.
 	/// </summary>
 	const float trackLength = 400f, carHeight = 0.6f;
-	static readonly float[] driftZones = { 60f, 130f, 200f };
+	/// <summary>
+	/// A drift zone's start z and the direction of its turn; the zone runs from z to z+24, where its
+	/// end trigger stands.
+	/// </summary>
+	struct DriftZone
+	{
+		public float z;
+		public bool turnRight;
+		public DriftZone(float z, bool turnRight) { this.z = z; this.turnRight = turnRight; }
+	}
+	// One layout per level, indexed by level - 1, in track order. Levels 1 and 2 turn right, left,
+	// right at 60, 130 and 200; level 3 mirrors those turns and adds a right-hand zone at 290.
+	static readonly DriftZone[][] driftZones =
+	{
+		new[] { new DriftZone(60f, true), new DriftZone(130f, false), new DriftZone(200f, true) },
+		new[] { new DriftZone(60f, true), new DriftZone(130f, false), new DriftZone(200f, true) },
+		new[] { new DriftZone(60f, false), new DriftZone(130f, true), new DriftZone(200f, false), new DriftZone(290f, true) },
+	};
 
 	// Level 2 jumps a gap from z 255 to 285.
 	static float trackHeight(int level, float z)
@@ -153,6 +170,22 @@
 		// z 270. With path points every 20 units, z 260 and 280 get about 4.24 extra and z 240 and
 		// 300 get none.
 		return carHeight + (level == 2 && z > 250f && z < 290f ? 6f * Mathf.Sin(Mathf.PI * (z - 250f) / 40f) : 0f);
+	}
+
+	static void checkZones(int level, DriftZone[] zones, float finishZ)
+	{
+		float previousEnd = float.NegativeInfinity;
+		foreach (DriftZone zone in zones)
+		{
+			float end = zone.z + 24f;
+			if (zone.z <= previousEnd || end >= finishZ)
+				throw new InvalidOperationException(string.Format("Level{0}: drift zone at z {1} overlaps the zone before it or the finish at z {2}", level, zone.z, finishZ));
+			// Sampling every unit catches level 2's hump, where trackHeight rises above carHeight.
+			for (float z = zone.z; z <= end; z++)
+				if (trackHeight(level, z) != carHeight)
+					throw new InvalidOperationException(string.Format("Level{0}: drift zone at z {1} is not on flat track", level, zone.z));
+			previousEnd = end;
+		}
 	}
 
 	static TweenController.TweenCar car(TweenController.TweenCar tweenCar, string name, float speed, float lane, Text rankCard, bool player)
@@ -317,12 +350,13 @@
 		// Both materials are shared by all drift areas.
 		Material pre = new Material { name = "PreDrift" }, post = new Material { name = "PostDrift", color = Color.green };
 		List<Transform> entries = new List<Transform>();
-		for (int k = 0; k < driftZones.Length; k++)
-		{
-			float z0 = driftZones[k];
-			// Zones 1 and 3 turn right and zone 2 turns left; a right turn puts the cones at
-			// negative x.
-			bool turnRight = k != 1;
+		DriftZone[] zones = driftZones[level - 1];
+		checkZones(level, zones, trackLength * race.finishPercentage);
+		for (int k = 0; k < zones.Length; k++)
+		{
+			float z0 = zones[k].z;
+			// The level's layout gives each zone's turn; a right turn puts the cones at negative x.
+			bool turnRight = zones[k].turnRight;
 			float side = turnRight ? -1f : 1f;
 			GameObject start = zonePart("StartDriftZone" + (k + 1), z0, new Vector3(30f, 4f, 1f), "StartDriftZone");
 			ConesInfoHolder cones = start.AddComponent<ConesInfoHolder>();
@@ -345,8 +379,8 @@
 			for (int c = 0; c < 6; c++)
 			{
 				// Cones 0 to 4 stand at side·3.5, 2 apart from z0+12 to z0+20; cone 5 stands at
-				// side·10, z0+12. For the zone at 60 this gives x −3.5 at z 72 to 80 and one at x
-				// −10, z 72.
+				// side·10, z0+12. For a right-turning zone at 60 this gives x −3.5 at z 72 to 80 and
+				// one at x −10, z 72.
 				GameObject cone = make("Cone", null, new Vector3(side * (c < 5 ? 3.5f : 10f), 0.5f, z0 + 12f + c % 5 * 2f));
 				box(cone, new Vector3(0.5f, 1f, 0.5f), true);
 				cone.AddComponent<ObstacleScript>();
